The date and time texts for the PNR viewer lines are pieced together by hand in each formatter. The zero-padded day and the English month abbreviation are written out twice, the en-US culture is spelled out three times, and hours and minutes are padded separately. A change to how these texts look has to be repeated in several places and can easily miss one. Please have each rule stated once and shared by the formatters. Every text they return today, and every exception they throw, must stay exactly the same.

The four formatters formatedDate, formatedDay, formatedBDay and formatedTime each assemble their text from small pieces. formatedDate pads the day to two characters and appends the upper-cased en-US month abbreviation. formatedBDay does the same on birthDay.Value and then appends the end of the year. formatedDay repeats the culture construction and the upper-casing with a different format string. formatedTime pads the hour and the minute by hand. Nothing is wrong with the results; the weakness is that one convention is spelled out several times, in slightly different words.

The two day-and-month versions already differ in form: one uses System.Convert.ToString on the day, the other calls ToString on it. Both come to the same digits, but a reader has to work that out. Anyone changing the month style or the culture would also have to find three separate CultureInfo constructions. I want one private helper that owns the culture and the upper-casing, and a second one on top of it that owns the day-and-month text.

The first helper, upperCaseEnglish, takes a date and a format string, and the second, dayAndMonth, calls it with "ddMMM". The framework's "dd" already pads the day to two digits, and "MMM" under en-US is the same abbreviation used now. For 7 January, formatedDate today joins "07" and "JAN" into "07JAN"; with the helper the format yields "07Jan", and upper-casing gives "07JAN" again. I keep the plain ToUpper() call and the same CultureInfo constructor, so neither the casing rule nor the culture changes along the way.

An obvious shortcut would be to let formatedBDay call formatedDate and append the year. I prefer not to, because formatedDate treats DateTime.MinValue as "no date" and returns an empty string. That is a display decision for flight and segment dates, and a birthday should not quietly inherit it. With a neutral helper underneath, the MinValue check stays in formatedDate alone, where it becomes a single conditional expression with the same strict comparison. A value one tick above DateTime.MinValue still gets formatted, and MinValue itself still gives an empty string.

The year in formatedBDay needs care. Extending the format to "ddMMMyy" looks tempting, and for 5 March 1985 it gives "05MAR85", just as today. It is not equivalent for every date, though: for the year 985 the present Substring(2) leaves "5", while "yy" would give "85", and for a one-digit year the present code throws where "yy" would return text. Such birthdays are nonsense, but a tidy-up should not decide how they behave, so the year keeps its own expression and the comment says why.

The null case is also unchanged. CurrentPNRScreen passes passenger.DateOfBirth straight in, and a birthday without a value throws InvalidOperationException from .Value today. Reading .Value once into a local at the top throws the same exception. The existing comment describes the birthday as three joined pieces, which will no longer match, so it has to be reworded to show the day and month arriving as one piece.

For formatedTime, "HHmm" is the 24-hour clock with both parts padded and no separator. At 9:05 the present line joins "09" and "05" into "0905", and the format gives "0905" directly; 21:30 gives "2130" both ways. Upper-casing does nothing to digits, so going through the same helper is harmless and avoids a second formatting path. formatedDay passes "ddd" and still cuts the result to two letters, so a Monday goes from "MON" to "MO" as before.

All four formatters keep their names, signatures and internal visibility, so callers such as PNRSeatLine, which hands a StartDateTime to formatedDate, need no change. Tests should pin a single-digit day, DateTime.MinValue against a later date, the 1985 birthday, a null birthday, and times with a single-digit hour and minute. It is worth running them under a non-English current culture as well, since a fixed en-US month and day name is the rule that now sits in one place. A birthday in a year below 1000 would guard against someone later swapping in "yy".

@@ -54,23 +54,17 @@
         
         internal static String formatedDate(DateTime date)
         {
-            String ret = String.Empty;
             // DateTime.MinValue is treated as "no date" and yields an empty string. For example, 7
             // January at any time gives "07JAN", with the month name fixed to en-US whatever the
             // machine culture is.
-            if (date > DateTime.MinValue)
-            {
-                ret = System.Convert.ToString(date.Day).PadLeft(2, '0')
-                    + date.ToString("MMM", new System.Globalization.CultureInfo("en-US")).ToUpper();
-            }
-            return ret;
+            return date > DateTime.MinValue ? dayAndMonth(date) : String.Empty;
         }
 
         internal static String formatedDay(DateTime date)
         {
             // The en-US "ddd" format gives three letters, so the substring keeps two. Monday gives
             // "MON" and then "MO".
-            return date.ToString("ddd", new System.Globalization.CultureInfo("en-US")).ToUpper().Substring(0, 2);
+            return upperCaseEnglish(date, "ddd").Substring(0, 2);
         }
 
         internal static String getStatusCode(String statusCode)
@@ -136,18 +130,36 @@
         internal static String formatedBDay(DateTime? birthDay)
         {
             // The caller must pass a value, because .Value on a null DateTime? throws
-            // InvalidOperationException. For example, 5 March 1985 gives "05" + "MAR" + "85" =
-            // "05MAR85". The year keeps everything after its first two digits.
-            return birthDay.Value.Day.ToString().PadLeft(2, '0')
-                   + birthDay.Value.ToString("MMM", new System.Globalization.CultureInfo("en-US")).ToUpper()
-                   + birthDay.Value.Year.ToString().Substring(2);
+            // InvalidOperationException. For example, 5 March 1985 gives "05MAR" + "85" =
+            // "05MAR85". The year keeps everything after its first two digits, which is not the
+            // same as the "yy" format for years below 1000.
+            DateTime date = birthDay.Value;
+            return dayAndMonth(date) + date.Year.ToString().Substring(2);
         }
 
         internal static String formatedTime(DateTime date)
         {
             // Uses a 24-hour clock with no separator. For example, 9:05 gives "0905" and 21:30
             // gives "2130".
-            return date.Hour.ToString().PadLeft(2, '0') + date.Minute.ToString().PadLeft(2, '0');
+            return upperCaseEnglish(date, "HHmm");
+        }
+
+        /// <summary>
+        /// Two-digit day followed by the three-letter month, such as "07JAN". It has no notion of
+        /// an empty date; a caller that needs one checks for it first.
+        /// </summary>
+        private static String dayAndMonth(DateTime date)
+        {
+            return upperCaseEnglish(date, "ddMMM");
+        }
+
+        /// <summary>
+        /// Applies a custom date format with en-US names, whatever the machine culture is, and
+        /// upper-cases the result. All date and time texts of this class are built on it.
+        /// </summary>
+        private static String upperCaseEnglish(DateTime date, String format)
+        {
+            return date.ToString(format, new System.Globalization.CultureInfo("en-US")).ToUpper();
         }
 
         internal static String RemoveSpaces(String sline)
